The player-info tests repeat the same scene paths and steps. The panel's path appears once as a local with a trailing slash, once as a bare literal, and once more inside the exchange-code input's path. The alert label path and the two-step tap that opens the panel each appear twice, and the business-object lookup with its cast is written out twice. If the panel moves in the hierarchy, several literals must be changed by hand and missing one breaks a test. The tests should name each path and step once, while checking exactly what they check today.

Each test here builds its own UI paths. The first test opens the panel by tapping "UI Root/Camera/uiLayer/ViewMain/btnUserInfo" and running one engine frame. It then keeps a local `view` holding "UI Root/Camera/uiLayer/UIUserInfo/" with a trailing slash and reads five labels through it. At the end it checks with `GameObject.Find("UI Root/Camera/uiLayer/UIUserInfo")` that the panel is gone, which spells the same path out again without the slash. The `Code` constant repeats that panel prefix a third time. `SendCode` repeats the tap-and-run pair. Both exchange tests read "UI Root/Camera/alertLayer/Alert/lab_text" as a full literal.

The problem is not any one line but how often the panel's location is written down. These are integration tests against a real scene graph, so the hierarchy is the thing most likely to shift. With three independent spellings of one path, one with a slash and two without, it is easy to fix two and miss the third. The test would then fail on a stale path rather than on a real regression. Opening the panel is also conceptually one step, "show the player info", but it appears as two raw calls in two places.

I want one class-level constant for the panel path, without a trailing slash, and one for the alert text label. The label lookups become `Panel + "/labNickName"` and so on. `Code` becomes `Panel + "/ExchangeCodeInput"`. Concatenating two const strings is still a compile-time constant in C#, so `Code` stays a `const` and keeps its name, and `SendCode` keeps using it as before. Storing the path without the slash suits the two uses that need the bare panel path, the `Assert.Null(GameObject.Find(...))` after closing and the `Code` prefix. The children then add their own "/" explicitly, which reads more plainly than a separator hidden inside the local.

The tap-and-run pair moves into a small static helper that opens the panel. The first test and `SendCode` both call it. That keeps the one-frame wait next to the tap that needs it, so nobody can later copy the tap and forget the frame. I considered having the first test call `SendCode` with an empty code to reuse its setup, but that would tap btnExchange and change what the test exercises. A helper that only opens the panel is the right seam.

The exchange test fetches two business objects with the same expression, `ioo.gameManager.channel.PostCommand("getBusiness", ...)`, each followed by a cast. A generic helper that takes the business name and returns it cast to the requested type removes that repetition. `PostCommand` is probably declared to return `object`, since it hands back different business types for different names, so a plain `(T)` cast inside the helper compiles and behaves like today's casts. If the wrong type were ever requested, it would throw the same `InvalidCastException` the explicit cast throws now.

Every assertion stays, with the same expected values, and no check is loosened. In the first test, `Panel + "/labNickName"` evaluates to "UI Root/Camera/uiLayer/UIUserInfo/labNickName", character for character what `view + "labNickName"` gives now. Likewise `Panel + "/btnClose"` equals today's `view + "btnClose"`, and `GameObject.Find(Panel)` searches exactly the string it searches today. For `Code`, the old literal "UI Root/Camera/uiLayer/UIUserInfo/ExchangeCodeInput" and the new `Panel + "/ExchangeCodeInput"` are the same string. `Code + "/inputCode"` and `Code + "/btnExchange"` therefore resolve to the same objects as before.

The alert constant replaces the two literal reads in the success and refusal tests. The success test still expects "Code redeemed. The rewards are in your mail." and the refused one still expects "This code is not valid or has already been used.". Only the path argument is now named once.

There are few edge cases because nothing at runtime changes. The order of calls in each test stays the same. `Play.LogIn` or `Play.LogInOn` still comes first, the panel opens, and `SendCode` still sets `UIInput.value` directly before tapping exchange. The refused test keeps its try/finally around `Play.Stop(server)`. The comments about `isInfoFlag` being static, the cached `cardNo`, and mail id "3" all remain true, so none needs mending. The file's header describes `SendCode` as opening the panel, setting the code and tapping exchange, and that is still what it does.

Since this change only touches tests, the tests themselves are the check. All three should pass unchanged against the default and newcomer.json servers. If I had misspelled a path, a `Find` would return null or a label would not be found, and the failure would be immediate. With the prefix now in one place, a future hierarchy change means editing one constant, plus the top-bar button path inside the open helper.

@@ -11,37 +11,51 @@
 
 public class UserInfoTests
 {
+    // The panel's path, without a trailing slash; children add their own "/".
+    const string Panel = "UI Root/Camera/uiLayer/UIUserInfo";
+    const string AlertText = "UI Root/Camera/alertLayer/Alert/lab_text";
+
+    // Taps the top bar's button and runs one frame so the panel is built.
+    static void OpenPanel()
+    {
+        Play.Tap("UI Root/Camera/uiLayer/ViewMain/btnUserInfo");
+        EngineLoop.Run(1);
+    }
+
     [Fact]
     public void TheTopBarOpensThePlayersInfo()
     {
         Play.LogIn();
-        Play.Tap("UI Root/Camera/uiLayer/ViewMain/btnUserInfo");
-        EngineLoop.Run(1);
-        string view = "UI Root/Camera/uiLayer/UIUserInfo/";
-        Assert.Equal("Tester", Play.Label(view + "labNickName"));
-        Assert.Equal("10001", Play.Label(view + "labUserId"));
-        Assert.Equal("Rank.5", Play.Label(view + "labLevel"));
-        Assert.Equal("0/500", Play.Label(view + "labExp"));
-        Assert.Equal("VIP.0", Play.Label(view + "labVip"));
+        OpenPanel();
+        Assert.Equal("Tester", Play.Label(Panel + "/labNickName"));
+        Assert.Equal("10001", Play.Label(Panel + "/labUserId"));
+        Assert.Equal("Rank.5", Play.Label(Panel + "/labLevel"));
+        Assert.Equal("0/500", Play.Label(Panel + "/labExp"));
+        Assert.Equal("VIP.0", Play.Label(Panel + "/labVip"));
         // isInfoFlag is static, so it outlives the panel object. Its clearing on close is checked
         // below.
         Assert.True(UIUserInfo.isInfoFlag);
-        Play.Tap(view + "btnClose");
+        Play.Tap(Panel + "/btnClose");
         EngineLoop.Run(1);
-        Assert.Null(GameObject.Find("UI Root/Camera/uiLayer/UIUserInfo"));
+        Assert.Null(GameObject.Find(Panel));
         Assert.False(UIUserInfo.isInfoFlag);
     }
 
-    const string Code = "UI Root/Camera/uiLayer/UIUserInfo/ExchangeCodeInput";
+    const string Code = Panel + "/ExchangeCodeInput";
 
     static void SendCode(string code)
     {
-        Play.Tap("UI Root/Camera/uiLayer/ViewMain/btnUserInfo");
-        EngineLoop.Run(1);
+        OpenPanel();
         // The value is set on the UIInput directly rather than typed key by key.
         GameObject.Find(Code + "/inputCode").GetComponent<UIInput>().value = code;
         Play.Tap(Code + "/btnExchange");
         EngineLoop.Run(1);
+    }
+
+    // Fetches a business object from the game channel by its name.
+    static T Business<T>(string name)
+    {
+        return (T)ioo.gameManager.channel.PostCommand("getBusiness", name);
     }
 
     // The code goes to the server; its yes shows the alert, hides the input and brings the mail.
@@ -50,12 +64,12 @@
     {
         Play.LogIn();
         SendCode("GIFT-2026");
-        GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
+        GameUserBusinessObject user = Business<GameUserBusinessObject>("user");
         // cardNo in the cached request shows the exact code was sent.
         Assert.Equal("GIFT-2026", user.cacheRequestData.cardNo);
-        Assert.Equal("Code redeemed. The rewards are in your mail.", Play.Label("UI Root/Camera/alertLayer/Alert/lab_text"));
+        Assert.Equal("Code redeemed. The rewards are in your mail.", Play.Label(AlertText));
         Assert.Null(GameObject.Find(Code));
-        MailBusinessObject mail = (MailBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "mail");
+        MailBusinessObject mail = Business<MailBusinessObject>("mail");
         // The reward mail arrives under id "3" in the mail business object.
         Assert.Equal("Exchange code", mail.GetMailByID("3").title);
     }
@@ -70,7 +84,7 @@
         try
         {
             SendCode("USED-0001");
-            Assert.Equal("This code is not valid or has already been used.", Play.Label("UI Root/Camera/alertLayer/Alert/lab_text"));
+            Assert.Equal("This code is not valid or has already been used.", Play.Label(AlertText));
             Assert.NotNull(GameObject.Find(Code));
         }
         finally
